When the officer page of a homebase facility is opened while that facility is still under construction, it has no adjutant window. That is right at first, but the page decides only once, so if construction finishes while it stays open, the officer never appears and the player must leave and come back.

The adjutant window should appear on the open page shortly after construction ends, at its usual place and with a working button, so the parent can then receive the officer command from such a page. Pages opened on a finished facility, or closed before completion, should behave as they do today.

The page settles the question of the adjutant window exactly once. OnCreate compares FACILITY_STATUS of its parameter with BUILDING, calls MakeOfficerInfo if the two differ, and otherwise does nothing at all. Update only calls the base class, so nothing looks at the status again. A page that opens on a facility under construction therefore keeps an empty officer area for as long as it lives, whatever happens to the facility in the meantime.

That matters because construction is a state that ends by itself or by a player action, and this page is a natural place to wait for it. The player sees the homebase information, knows the building is due, and then gets no officer and no button. The only cure is to have the page created anew, and nothing on it hints at that.

Half of the groundwork is already there. Both child IDs are drawn when the object is constructed, and the comment in OnCreate says that the command for the adjutant's ID is registered even when no adjutant window is made. So a window that arrives late under that same ID should find its command route ready, and its button should reach the parent through FUNC_OFFICER_INFO without a second registration. What is missing is only something that notices the end of construction.

I let the page wait for it. When OnCreate finds the facility building, StartOfficerWatch keeps the parameter in m_rWaitInfo and sets the time of the first look. Update then calls WatchOfficerInfo, which returns at once when there is nothing to wait for, and otherwise looks at the status now and then and calls MakeOfficerInfo when it is no longer BUILDING. The late window goes through the same builder as the early one, so I have no second set of coordinates or parameters to keep in step.

The obvious alternative is to build the adjutant window always and hide it during construction. I do not want that: it would run the child's own set-up for a facility that has no usable officer yet, and I would be guessing how the window system treats a hidden child. Another option is to have the parent recreate the page. The parent creates it as a plain child window with the size from CalcWidth and CalcHeight, and putting the burden there would rebuild the name, level and homebase parts only to gain one window.

One assumption carries the design: the object behind GetParam has to report the current status when it is read again, not a copy frozen at opening. It is a reference that the page can hold on to, and its FACILITY_STATUS probably follows the facility's state, but that still has to be checked. If it turned out to be a snapshot, the page would simply go on as it does today, with no officer window and no error.

I look every half second instead of every frame, because I do not know what reading FACILITY_STATUS costs and nobody notices half a second here. The clock is Time.realtimeSinceStartup, so a changed or stopped time scale does not stall the wait. UnityEngine is already imported, so no further using line is needed.

Take a facility that is BUILDING when the page opens at 100.0 seconds and is finished at 112.3. Under the present lines the comparison runs once at 100.0, comes out false, and the adjutant window is still absent at 200.0. Under the new lines the first look is due at 100.5 and later ones follow at least half a second apart. The first look after 112.3 finds the status changed and makes the window, so it is there by roughly 112.8 plus a frame.

Now take a facility that is already finished at opening. The present condition is true and MakeOfficerInfo runs inside OnCreate. With the new lines IsBuilding returns false, its negation is the same test, and MakeOfficerInfo runs at the same point, after the player information and before the homebase information. m_rWaitInfo stays null, so each Update costs one extra null check.

The window must never be made twice, since its ID is fixed for the page. I clear m_rWaitInfo inside MakeOfficerInfo itself and not in the watcher, so that any call to the builder ends the wait, including one from a derived class, which can reach it because it is protected. Clearing it first also means that a failure during creation is not repeated every half second.

The held parameter needs some suspicion as well. The page works from m_eType, which it copies at opening, while the parameter belongs to someone else and could be refilled for another facility. If its FACILITY_TYPE no longer equals m_eType, its status says nothing about this page, so the wait ends without making a window. Making one there could show an officer while the page's own facility is still being built, which is worse than showing none.

When OnCreate gets no parameter, it returns before any of this, m_rWaitInfo keeps its initial null, and Update does nothing more than before. The same holds if Update should run before OnCreate. If the page is closed during construction, its Update stops with it and the wait simply disappears, so there is no timer or callback to take down.

I leave the opposite direction alone: a facility that goes back to BUILDING while its officer is on show keeps its window, as now. One thing to look at on screen is drawing order, because a late adjutant window is created after the homebase information and not before it. The two have their own positions, so this probably makes no visible difference. The comment in OnCreate and the one at the head of the class both need to tell of the wait, or they would describe a decision that is no longer final.

A test should pin down four things. A page opened on a finished facility has its adjutant window straight after OnCreate. A page opened during construction has none until the status changes, and then gets exactly one, also after many further updates. Pressing the button on that late window reaches the parent just as it does from an early one. And a parameter that changes its facility type during the wait leads to no window at all.

@@ -4,7 +4,9 @@
  * facility mode. OnCreate stores the facility type from the GVSPItemHomebaseFacilityInfo parameter
  * in m_eType before the builders run, because MakeOfficerInfo and FUNC_OFFICER_INFO both turn it
  * into an officer type. The adjutant's button command comes back through FUNC_OFFICER_INFO and is
- * re-posted to the parent.
+ * re-posted to the parent. A facility that is still being built gets no adjutant window at first:
+ * the page then keeps the parameter in m_rWaitInfo, and Update looks at its status from time to
+ * time and makes the window once the building is over.
  */
 using UnityEngine;
 
@@ -24,6 +26,21 @@
 	private const int Y_HOMEBASE			= 161;
 	
 	protected E_HOMEBASE_FACILITY_TYPE m_eType;
+
+	/// <summary>
+	/// Seconds of real time between two looks at the status of a facility that is being built.
+	/// </summary>
+	private const float OFFICER_CHECK_INTERVAL = 0.5f;
+	/// <summary>
+	/// Parameter of the facility whose building the page is waiting for. It is null when there is
+	/// nothing to wait for: the adjutant window exists, or the page has no parameter.
+	/// </summary>
+	private GVSPItemHomebaseFacilityInfo m_rWaitInfo = null;
+	/// <summary>
+	/// Time.realtimeSinceStartup from which the next look is due. Only used while waiting.
+	/// </summary>
+	private float m_fNextCheckTime = 0.0f;
+
 	/// <summary>
 	/// Both child IDs are drawn when the object is constructed, so they are fixed before OnCreate,
 	/// and the command registration can use them even when the adjutant window is not built.
@@ -53,6 +70,9 @@
 	{
 		//基底クラスを呼ぶ
 		base.Update();
+
+		//建設完了を待っている間は施設の状態を確認する
+		WatchOfficerInfo();
 	}
 
 	public override void OnCreate()
@@ -69,11 +89,15 @@
 		//プレイヤー情報を作る
 		MakePlayerInfo();
 
-		// While the facility is still being built, no adjutant window is made, yet the command for
-		// its ID is still registered below.
-		if (rParam.FACILITY_STATUS != GVSPItemHomebaseFacilityInfo.E_FACILITY_STATUS.BUILDING) {
+		// While the facility is still being built, no adjutant window is made here. The command for
+		// its ID is registered below all the same, so the window that WatchOfficerInfo makes after
+		// the building is over needs no registration of its own.
+		if (!IsBuilding(rParam)) {
 			//幕僚情報を作る
 			MakeOfficerInfo();
+		} else {
+			//建設完了を待つ
+			StartOfficerWatch(rParam);
 		}
 	
 		//本拠地情報を作る
@@ -104,12 +128,64 @@
 	//各部あれこれ
 	protected void MakeOfficerInfo()
 	{
+		// The window ID is fixed for this page, so the window must not be made twice. Any call of
+		// this builder therefore ends the wait.
+		m_rWaitInfo = null;
+
 		int nWidth = GVChildHomebaseAdjutant.CalcWidth();
 		int nHeight = GVChildHomebaseAdjutant.CalcHeight();
 
 		// The adjutant window receives the officer type as a plain int, looked up from the
 		// facility type stored in OnCreate.
 		MgrWnd.CreateWindow<GVChildHomebaseAdjutant>(new InfoWnd(ID_WND_OFFICER_INFO, X_OFFICER, Y_OFFICER, nWidth, nHeight, this) { PARAM = (int)MgrGVPlayer.HOMEBASE.GetHomebaseOffcierTypeByFacility(m_eType) } );
+	}
+
+
+	//-------------
+	//施設が建設中かどうか
+	private static bool IsBuilding(GVSPItemHomebaseFacilityInfo _info)
+	{
+		return _info.FACILITY_STATUS == GVSPItemHomebaseFacilityInfo.E_FACILITY_STATUS.BUILDING;
+	}
+
+	//-------------
+	//建設完了を待ち始める
+	private void StartOfficerWatch(GVSPItemHomebaseFacilityInfo _info)
+	{
+		m_rWaitInfo = _info;
+		m_fNextCheckTime = Time.realtimeSinceStartup + OFFICER_CHECK_INTERVAL;
+	}
+
+	//-------------
+	//建設が完了していたら幕僚情報を作る
+	private void WatchOfficerInfo()
+	{
+		//待っていない
+		if (m_rWaitInfo == null) {
+			return;
+		}
+
+		// Real time is used, so the wait goes on even when the time scale is changed or zero.
+		float fNow = Time.realtimeSinceStartup;
+		if (fNow < m_fNextCheckTime) {
+			return;
+		}
+		m_fNextCheckTime = fNow + OFFICER_CHECK_INTERVAL;
+
+		// The page stays on the facility type stored in OnCreate. If the parameter has come to
+		// stand for another facility, its status says nothing about this page any more.
+		if (m_rWaitInfo.FACILITY_TYPE != m_eType) {
+			m_rWaitInfo = null;
+			return;
+		}
+
+		//まだ建設中
+		if (IsBuilding(m_rWaitInfo)) {
+			return;
+		}
+
+		//幕僚情報を作る
+		MakeOfficerInfo();
 	}
 
 
